Loading a Delivery fails outright whenever the saved data lacks one of its eleven keys. Data written before a member existed, or trimmed by hand, is rejected even though every other member reads fine. The absent member is also reset to its type's default instead of keeping what the freshly created Delivery held. Deserialization should accept data with absent keys. The member should stay as the new instance has it, and the result should record a warning naming the key instead of a failure. Present keys should be read exactly as today, and the written format must not change.

DoDeserialize reads each of the eleven Delivery members in its own small block. It copies the current member into a local tmp, calls DeserializeMember(data, key, out tmp), writes tmp back onto the model, and adds the returned fsResult into r. DoSerialize writes the same eleven keys. r is the sum of all eleven outcomes, so one bad member makes the whole Delivery report failure, while the other members are still attempted.

The copy into tmp before the call looks as if it preserves the current value, but it does not. Because the argument is out, DeserializeMember must assign tmp on every path, so whatever model.reward held beforehand is discarded. The code reads as though it keeps the old value when nothing is found, and it cannot.

What DeserializeMember does with an absent key is not in this file. It is probably what the library base converter does: it sets the out value to default and returns a failure saying the member could not be found. Under that reading, data without an "inventory" key gives model.inventory = null and a failed r. The caller then probably treats the whole Delivery as failed to load. Every Delivery saved before a member was introduced would be unreadable, and the DoSerialize comment's promise that a renamed field can keep its old key so that existing data still loads only covers renames, not additions.

I want a missing key to be a soft condition. The member keeps the value it had after CreateInstance, and r gains a warning that names the key. A present key that fails to convert should still fail exactly as now, because that is corrupt data, not old data. The serialized shape stays the same: DoSerialize and CreateInstance are untouched, so the same eleven keys are written as before.

The natural place for the rule is one private generic helper on the converter. It checks data.ContainsKey(name). If the key is absent, it returns fsResult.Warn with a message naming the key. Otherwise it forwards to DeserializeMember(data, name, out value). Its parameter is ref, not out. That is what lets the absent-key path leave the caller's value alone, and it gives the existing var tmp = model.x line its intended meaning. A ref parameter may be passed on as an out argument, so the present-key path is the same call as today: on success or failure the member ends up with whatever DeserializeMember produced, just as it does now.

The other shape the code suggests is an if around each of the eleven blocks. That would repeat the same check and the same warning text eleven times, and any later member would have to remember it. With the helper, each block keeps its three-line shape and only the call changes from DeserializeMember(..., out tmp) to the helper with ref tmp. I keep the local tmp, because properties cannot be passed by ref any more than by out. The comment inside the first block needs rewording to say so and to say that tmp's starting value now matters.

I considered also falling back to legacy key names inside the helper. No member of Delivery has a recorded old key, so there is nothing concrete to look up. I leave that out and keep the change to absent keys.

Two comments become false and need mending. The file header says only that all members are attempted even when some fail; it should also say that an absent key leaves the member as it is and adds a warning. The comment before return r says r carries the combined outcome; it should add that absent keys contribute warnings only. The helper gets its own short comment stating the rule. fsResult.Warn comes from the serializer library the file already depends on, so no new using is needed. The Register_Delivery field elsewhere keeps its type, and no public signature changes.

Take first a complete record with all eleven keys. Today each DeserializeMember call finds its key, and r is the sum of eleven successes. With the helper, ContainsKey is true eleven times and the same calls run. The model and r are exactly what they are today.

Take second a record with ten keys and no "inventory". Today the inventory block probably sets model.inventory to null and r fails, so the Delivery does not load. With the helper, ContainsKey("inventory") is false. tmp still holds model.inventory from the new Delivery(), and that value is written back unchanged. r becomes ten successes plus one warning naming "inventory", which is not a failure. If every key were missing, r would carry eleven warnings, and the Delivery would be exactly what CreateInstance built.

A test should pin down four things. A full round trip through DoSerialize and DoDeserialize still reproduces all eleven members with no warnings. Removing one key, say "baseReward", leaves model.baseReward equal to what new Delivery() gives, and r is not failed but has a warning that mentions baseReward. A present but malformed entry, such as a string stored under "reward", still makes r fail. Removing "inventory" must not null out an inventory the constructor created, if it creates one; that is probably so and still has to be checked against Delivery itself.

@@ -3,7 +3,9 @@
  * baseDuration and baseReward values, three name strings, the origin and destination star systems,
  * and an inventory. DoSerialize writes each member under a fixed key and DoDeserialize reads the
  * same keys back. Every per-member fsResult is added into one, so all members are attempted even
- * when some fail. CreateInstance supplies the Delivery object that DoDeserialize then fills.
+ * when some fail. A key that is absent from the data is not an error: the member keeps the value
+ * it already has and a warning naming the key is added instead, so data written before a member
+ * existed still loads. CreateInstance supplies the Delivery object that DoDeserialize then fills.
  */
 using System;
 using System.Collections.Generic;
@@ -40,63 +42,78 @@
 
             {
                 // Going through a local works whether the member is a field or a property, since
-                // properties cannot be passed as out arguments.
+                // properties cannot be passed as ref arguments. The local starts with the current
+                // value, which is what the member keeps when its key is absent from the data.
                 var tmp = model.reward;
-                r += DeserializeMember(data, "reward", out tmp);
+                r += DeserializeMemberIfPresent(data, "reward", ref tmp);
                 model.reward = tmp;
             }
             {
                 var tmp = model.remainingDuration;
-                r += DeserializeMember(data, "remainingDuration", out tmp);
+                r += DeserializeMemberIfPresent(data, "remainingDuration", ref tmp);
                 model.remainingDuration = tmp;
             }
             {
                 var tmp = model.value;
-                r += DeserializeMember(data, "value", out tmp);
+                r += DeserializeMemberIfPresent(data, "value", ref tmp);
                 model.value = tmp;
             }
             {
                 var tmp = model.baseDuration;
-                r += DeserializeMember(data, "baseDuration", out tmp);
+                r += DeserializeMemberIfPresent(data, "baseDuration", ref tmp);
                 model.baseDuration = tmp;
             }
             {
                 var tmp = model.baseReward;
-                r += DeserializeMember(data, "baseReward", out tmp);
+                r += DeserializeMemberIfPresent(data, "baseReward", ref tmp);
                 model.baseReward = tmp;
             }
             {
                 var tmp = model.paramName;
-                r += DeserializeMember(data, "paramName", out tmp);
+                r += DeserializeMemberIfPresent(data, "paramName", ref tmp);
                 model.paramName = tmp;
             }
             {
                 var tmp = model.rewardParamName;
-                r += DeserializeMember(data, "rewardParamName", out tmp);
+                r += DeserializeMemberIfPresent(data, "rewardParamName", ref tmp);
                 model.rewardParamName = tmp;
             }
             {
                 var tmp = model.descriptionTemplateName;
-                r += DeserializeMember(data, "descriptionTemplateName", out tmp);
+                r += DeserializeMemberIfPresent(data, "descriptionTemplateName", ref tmp);
                 model.descriptionTemplateName = tmp;
             }
             {
                 var tmp = model.destinationStarSystem;
-                r += DeserializeMember(data, "destinationStarSystem", out tmp);
+                r += DeserializeMemberIfPresent(data, "destinationStarSystem", ref tmp);
                 model.destinationStarSystem = tmp;
             }
             {
                 var tmp = model.originStarSystem;
-                r += DeserializeMember(data, "originStarSystem", out tmp);
+                r += DeserializeMemberIfPresent(data, "originStarSystem", ref tmp);
                 model.originStarSystem = tmp;
             }
             {
                 var tmp = model.inventory;
-                r += DeserializeMember(data, "inventory", out tmp);
+                r += DeserializeMemberIfPresent(data, "inventory", ref tmp);
                 model.inventory = tmp;
             }
-            // r carries the combined outcome of all eleven member calls.
+            // r carries the combined outcome of all eleven member calls. Absent keys add warnings
+            // only; a present entry that cannot be read still fails as before.
             return r;
+        }
+
+        // Reads one member when its key is present in the data. When the key is absent the value
+        // passed in is left as it is and a warning names the key, instead of failing the whole
+        // Delivery, so data written before a member existed still loads.
+        private fsResult DeserializeMemberIfPresent<T>(Dictionary<string, fsData> data, string name, ref T value)
+        {
+            if (data.ContainsKey(name) == false)
+            {
+                return fsResult.Warn("Delivery data has no \"" + name + "\" entry; keeping the current value");
+            }
+
+            return DeserializeMember(data, name, out value);
         }
 
         public override object CreateInstance(fsData data, Type storageType)
